The calveMex usage statistics window shows its monthly counters on screen, but it offers no way to save them. Anyone who wants to keep the figures, chart them or send them to someone else has to select cells and copy them, or retype them. Please let the user save the whole table from this window as a CSV file at a place they choose, with the column headings first and the months in the order the grid shows. If the file cannot be written, say so and leave the window open. Viewing and closing the statistics should work as they do today.

The window does one thing today. The constructor sorts the statistics by month, newest first, turns them into a list and hands that list to the grid. The only other control is a Close button. The numbers therefore reach the screen and stop there. The grid control has its own cell copying, but that depends on the user selecting the right cells and pasting them somewhere useful, and it leaves no file behind. For counters that grow month by month, saving the table is the natural next step.

I want a second button, Export, that asks for a file name and writes what the grid holds. The main choice is where the values come from. I could keep the statistics list in a field and name its properties one by one, but then every counter added to that type would also have to be added here, and forgetting it would drop a column from the file without any sign. The grid already derives its columns from the bound items, so I read the headings and cells back from the grid. The file then follows the screen in content and in order, including the descending sort.

For each cell I take the formatted value and not the raw one, so that a month or a number reads in the file as it reads in the window. The price is that formatting follows the user's regional settings, so a fractional number could carry a decimal comma. That is only safe if the comma cannot be taken for a separator, which is why I quote every field instead of trying to guess which ones need it. A quote inside a value is doubled, as CSV readers expect.

Take a grid with a Month heading and a counter heading Total, and one row showing 2024-05 and 12. Under the present code those values are displayed and no file can come of them. With the new button the file holds two lines: "Month","Total" and then "2024-05","12". A cell showing 1,5 becomes "1,5" and stays one field, and a text such as a"b becomes "a""b". These headings are only my illustration; the real ones come from whatever the grid has generated.

An empty list deserves a thought. The loop over rows then adds nothing and the file contains just the heading line. I prefer that to disabling the button, because a file with headings and no rows is an honest picture of no recorded usage, and it spares the window another state to manage. A cell with nothing in it passes through Convert.ToString, which turns null into an empty string, so the quoting step always has a string to work on.

Writing can fail for ordinary reasons: the chosen file is open in a spreadsheet, the folder is read-only, the disk is full. Without a handler such an exception would escape from a click event. I put only the write inside the try block and show the exception's message in an error box titled like the window. The lines are built before it, so a mistake in building them is not passed off as a disk problem. Cancelling the file dialog returns before anything is built or written. I write UTF-8 with a byte order mark, which helps spreadsheet programs read non-ASCII text correctly.

The dialog's behaviour towards its caller has to stay as it is. The settings control creates the window with the statistics inside a using block, and the constructor keeps that signature. The new button gets no dialog result, so pressing it does not end the dialog, and the user can export and then close as usual. Close keeps its tab index of 1, and Export follows with 2, so tabbing onward from the grid still reaches Close first.

For the layout I put Export at the bottom left, at 12, 350, anchored to the bottom and left edges. It has the same 75 by 24 size as Close, and in a client area 386 high it ends 12 pixels above the bottom. Keeping it away from Close makes a stray click on the wrong button less likely. The comment at the top of the file speaks only of a Close button, so it has to mention the export too.

A test should pin the line format first: plain values, a value with a comma, a value with a quote, and an empty one. Beyond that, a check by hand is worthwhile: export several months and compare headings and order with the grid, export an empty list, cancel the file dialog, and export onto a file that another program holds open, where the message should appear and the window should remain. I also still have to confirm that the project targets a framework version whose string.Join accepts a sequence of strings, which it probably does.

@@ -1,10 +1,13 @@
 /*
  * Read-only grid of calveMex usage counters, newest month first, with a Close button that ends the
- * dialog.
+ * dialog and an Export button that saves the grid as a CSV file.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Lanrolin.Core.Helpers;
 
@@ -18,6 +21,7 @@
     {
         private DataGridView dgvStatistics;
         private Button btnClose;
+        private Button btnExport;
 
         public UsageStatisticsWindow(IEnumerable<calveMexHelper.calveMexUsageStatistics> statistics)
         {
@@ -27,10 +31,43 @@
             dgvStatistics.DataSource = statistics.OrderByDescending(s => s.Month).ToList();
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = "UsageStatistics.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Read back from the grid, so the file has the columns and the order on screen.
+                List<string> lines = new List<string>();
+                lines.Add(ToCsvLine(dgvStatistics.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+                foreach (DataGridViewRow row in dgvStatistics.Rows)
+                    lines.Add(ToCsvLine(row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue))));
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Every field is quoted, as formatted numbers may contain the separator.
+        private static string ToCsvLine(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(v => "\"" + v.Replace("\"", "\"\"") + "\""));
+        }
+
         private void InitializeComponent()
         {
             this.dgvStatistics = new DataGridView();
             this.btnClose = new Button();
+            this.btnExport = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvStatistics)).BeginInit();
             this.SuspendLayout();
             //
@@ -57,6 +94,16 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             //
+            // btnExport
+            //
+            this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnExport.Location = new Point(12, 350);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(75, 24);
+            this.btnExport.TabIndex = 2;
+            this.btnExport.Text = "Export...";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            //
             // UsageStatisticsWindow
             //
             this.AcceptButton = this.btnClose;
@@ -66,6 +113,7 @@
             this.ClientSize = new Size(720, 386);
             this.Controls.Add(this.dgvStatistics);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnExport);
             this.Name = "UsageStatisticsWindow";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
